When a diagram is built from a process definition, some links end up on the wrong node or go missing. A process element named like the diagram's own start node loses its links to that node. An element named "End" can take links meant for the default end node. A start transition to "end" in another letter case draws nothing, though the same target works from every other element. An unreadable start also costs the diagram all its other links. Links should join the right elements, and a start problem should affect only its own link.

BuildDiagram works in two passes. It first creates a node for every action, fork, join, task, sub-workflow and end in the process, and then draws the links. Between the passes it keeps nothing about which node belongs to which element. The second pass asks FindTable for a node by caption, and the comment in the link section says so: links are resolved by node caption.

That is sound only while captions are unique across the whole diagram, and the diagram contains nodes that the process never named. The start node comes from a bare StartStep, and when the process declares no ends, a bare EndStep is added too. The execution view asks for FindTable("Start") right after building, so the start node's caption is "Start" whatever the process calls its start element. A process is therefore free to contain a task called "Start" without any duplicate name of its own.

Take such a process: the start leads to the task "Start", the task leads to "end", and no ends are declared. Under the present lines the start link resolves its target with FindTable("Start"). The start node goes in before everything else, so the lookup probably returns it, and the start node is linked to itself. AddTransitions then receives the origin name "Start", gets the start node again, and draws the task's outgoing link from there. The task sits in the diagram with no links at all.

With the new lines the task's node is recorded under "Start" when it is added, and the start node is never recorded. The start link finds the task, the task's transition leaves from the task's node, and its target "end" goes to the default end node. The picture then matches the definition.

The default end has the same weakness from the other side. Suppose a process has no declared ends, a task named "End", and a fork with a transition to "end". The exact lookup fails, the fallback asks for the caption "End", and the task is added before the default end node, so the task probably receives the link. I want a target that matches no element exactly but reads "end" in some letter case to go to the default end node whenever that node exists. A transition that says exactly "End" still means the task, because that is the name the process uses.

The start link has a second, simpler fault. AddTransitions has the "end" fallback, but the start section calls FindTable(to.To) on its own and gives up on null. With no declared ends and a start transition to "end", the present code finds nothing and draws no link, while any other element with that target gets one. Sending both through one target lookup removes the difference, and the start link then ends at the default end node.

The third fault is the shared try block. The start link and all the AddTransitions calls sit inside it, with an empty catch at the bottom. If process.Start is null, reading its Transitions throws before the first action is reached, and every link in the diagram is lost because one could not be resolved. I give the start link its own try with the same silent catch, so a failure there costs that link only. The silence itself is how this method treats failures everywhere except in the fork and join loops, and I leave it that way.

For the lookup I choose a dictionary from process name to TableNode, local to BuildDiagram and filled as each node is added. The obvious alternative is to keep searching captions and skip the start and default end nodes. It would repair the collisions, but linking would still depend on what a step writes into its caption, and each search would still walk the diagram's items, including links already drawn. The name in the process is what a transition refers to, so that is the better key. Changing FindTable is not an option, since the execution view relies on it to return the start node for "Start".

Recording goes through a small helper that adds the item to the diagram and then stores it. All six kinds of element pass through it, so none can be drawn and then forgotten for linking. It stores nothing for a null name, because a dictionary refuses a null key and an unnamed element should still be drawn. If two elements share a name, the first one keeps it, which follows the order in which the nodes are added. Such a definition is ambiguous anyway, and I make no attempt to interpret it.

Origins are looked up in the dictionary only. An action whose definition cannot be found gets no node, so it has no entry and gets no outgoing links. That matters for an unresolved action called "Start": today its transitions would be drawn from the start node. The check for a null Tag on the origin stays, because the code casts the Tag to AbstractStep straight afterwards to get the transition index.

Targets keep a caption search as a last resort. A transition that points at "Start" when no element has that name still reaches the start node, and I see no reason to take that link away. The same path serves processes with declared ends: for an end named "End" and a target "end", no default end exists, the exact lookups fail, and the final search for "End" finds the declared node. The remaining soft spot is an unresolved action named "Start" used as a target, which still leads to the start node. Closing it would need a record of elements that failed to build, and that goes beyond this problem.

The dictionary compares keys ordinally and with case, like the exact matching the links need, so "review" and "Review" remain two different elements. Only the word "end" gets lenient treatment. A null target makes the dictionary lookup throw, and both callers of the lookup are inside a try, so the result is a missing link for that one transition and nothing more.

Nothing changes for code outside. BuildDiagram keeps its signature, which both the designer and the execution view call with just a process, and the nodes are added in the same order. Only the first start transition is drawn, as now. AddTransitions takes more arguments, but it is private. Its description has to change as well, since the origin becomes a process element and no longer whatever node carries the caption.

Tests should build small processes and check the end points of the links. The first has a task named "Start" and asserts that the start node leads to the task and the task to the end. The second has a start transition to "end" and no declared ends. The third has a task named "End" next to a fork that targets "end", and the fourth has a null start and two linked tasks whose link must survive. A plain process with distinct names belongs beside them, to pin that ordinary diagrams get the links they get today.

@@ -272,6 +272,13 @@
 			// Clears the diagram contents
 			_Diagram.ClearAll();
 
+			// Nodes built for the process elements, keyed by the name used in the process. The
+			// diagram's own start and default end nodes stay out, so an element that shares a
+			// caption with one of them keeps its links.
+			var nodes = new Dictionary<string, TableNode>();
+			// Set only when the process declares no ends.
+			TableNode defaultEnd = null;
+
 			// Adds the start node
 			var nodeStart = new StartStep().GetDiagramItem();
 			nodeStart.Move(10, 10);
@@ -289,8 +296,7 @@
 					stepBase.Name = action.Name;
 					stepBase.Description = action.Description;
 					stepBase.Synchronize(action);
-					var node = stepBase.GetDiagramItem();
-					_Diagram.Items.Add(node);
+					AddNode(nodes, action.Name, stepBase.GetDiagramItem());
 				}
 				catch { }
 			}
@@ -302,8 +308,7 @@
 				step.Name = fork.Name;
 				step.Description = fork.Description;
 				step.Synchronize(fork);
-				var node = step.GetDiagramItem();
-				_Diagram.Items.Add(node);
+				AddNode(nodes, fork.Name, step.GetDiagramItem());
 			}
 
 			// Adds the joins.
@@ -313,8 +318,7 @@
 				step.Name = join.Name;
 				step.Description = join.Description;
 				step.Synchronize(join);
-				var node = step.GetDiagramItem();
-				_Diagram.Items.Add(node);
+				AddNode(nodes, join.Name, step.GetDiagramItem());
 			}
 
 			// Adds the tasks
@@ -329,9 +333,7 @@
 					step.Name = task.Name;
 					step.Description = task.Description;
 					step.Synchronize(task);
-					var node = step.GetDiagramItem();
-
-					_Diagram.Items.Add(node);
+					AddNode(nodes, task.Name, step.GetDiagramItem());
 				}
 				catch { }
 			}
@@ -347,8 +349,7 @@
 					var uri = UriBase.GetUri("workflow", subWflow.Definition);
 					if (!sorted.ContainsKey(uri))
 						sorted.Add(uri, _Manager.WorkflowAPI.GetWorkflow(uri));
-					var node = step.GetDiagramItem(sorted[uri]);
-					_Diagram.Items.Add(node);
+					AddNode(nodes, subWflow.Name, step.GetDiagramItem(sorted[uri]));
 				}
 				catch { }
 			}
@@ -361,7 +362,7 @@
 					try
 					{
 						var node = new EndStep() { Name = end.Name, Description = end.Description, Type = (int)end.Type }.GetDiagramItem();
-						_Diagram.Items.Add(node);
+						AddNode(nodes, end.Name, node);
 					}
 					catch { }
 				}
@@ -371,66 +372,103 @@
 				var nodeEnd = new EndStep().GetDiagramItem();
 				nodeEnd.Move(10f, 100f);
 				_Diagram.Items.Add(nodeEnd);
-			}
-
-			// Adds the links between the nodes.
+				defaultEnd = nodeEnd as TableNode;
+			}
+
+			// Adds the link from the start node. All link creation happens only after every node
+			// exists, because links are resolved through the nodes built above.
 			try
 			{
-				// All link creation happens only after every node exists, because links are
-				// resolved by node caption. Only the first start transition is drawn.
+				// Only the first start transition is drawn. A failure here costs this link alone.
 				var start = process.Start;
 				if (start.Transitions.Count > 0)
 				{
-					var to = start.Transitions[0];
-					var nodeEnd = FindTable(to.To);
-					if (nodeEnd != null)
+					var nodeTo = FindTarget(nodes, start.Transitions[0].To, defaultEnd);
+					if (nodeTo != null)
 					{
-						// The start node is created before ClearAll's results can be repopulated
-						// and is the only node not looked up by name.
-						var linkStart = _Diagram.Factory.CreateDiagramLink((TableNode)nodeStart, 0, nodeEnd, 0);
+						// The start node is used directly and is never looked up by name.
+						var linkStart = _Diagram.Factory.CreateDiagramLink((TableNode)nodeStart, 0, nodeTo, 0);
 						_Diagram.Items.Add(linkStart);
 					}
 				}
+			}
+			catch { }
+
+			// Adds the links between the remaining nodes.
+			try
+			{
 				// Adds the anchors from the actions' transitions.
 				foreach (var action in process.Actions)
-					AddTransitions(action.Name, action.Transitions);
+					AddTransitions(nodes, action.Name, action.Transitions, defaultEnd);
 				// Adds the anchors from the forks' transitions.
 				foreach (var fork in process.Forks)
-					AddTransitions(fork.Name, fork.Transitions);
+					AddTransitions(nodes, fork.Name, fork.Transitions, defaultEnd);
 				// Adds the anchors from the joins' transitions.
 				foreach (var join in process.Joins)
-					AddTransitions(join.Name, join.Transitions);
+					AddTransitions(nodes, join.Name, join.Transitions, defaultEnd);
 				// Adds the anchors from the tasks' transitions.
 				foreach (var task in process.Tasks)
-					AddTransitions(task.Name, task.Transitions);
+					AddTransitions(nodes, task.Name, task.Transitions, defaultEnd);
 				// Adds the anchors from the sub-workflows' transitions.
 				foreach (var process1 in process.SubWorkflows)
-					AddTransitions(process1.Name, process1.Transitions);
+					AddTransitions(nodes, process1.Name, process1.Transitions, defaultEnd);
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// If the supplied transition is valid, creates a new link from the <value>originName</value> node's transition index to the target node.
-		/// </summary>
-		/// <param name="originName">Name of the node.</param>
+		/// Adds the node of a process element to the <see cref="Diagram"/> and records it under the element's name.
+		/// </summary>
+		/// <param name="nodes">Nodes built so far, keyed by element name.</param>
+		/// <param name="name">Name of the process element.</param>
+		/// <param name="node">Node to be added.</param>
+		private void AddNode(IDictionary<string, TableNode> nodes, string name, DiagramItem node)
+		{
+			_Diagram.Items.Add(node);
+			// An unnamed element is drawn but not recorded. When two elements share a name, the
+			// first one keeps it.
+			if (name != null && node is TableNode table && !nodes.ContainsKey(name))
+				nodes.Add(name, table);
+		}
+
+		/// <summary>
+		/// Finds the node a transition leads to.
+		/// </summary>
+		/// <param name="nodes">Nodes built for the process elements, keyed by element name.</param>
+		/// <param name="name">Target name of the transition.</param>
+		/// <param name="defaultEnd">Default end node, null if the process declares its own ends.</param>
+		/// <returns>Target node or null if not found.</returns>
+		private TableNode FindTarget(IDictionary<string, TableNode> nodes, string name, TableNode defaultEnd)
+		{
+			if (nodes.TryGetValue(name, out var node))
+				return node;
+			// A target "end" in any letter case means the default end node when no element
+			// carries that exact name.
+			var isEnd = name.Equals("end", StringComparison.OrdinalIgnoreCase);
+			if (isEnd && defaultEnd != null)
+				return defaultEnd;
+			// The captions still cover the start node and a declared end named "End".
+			return FindTable(name) ?? (isEnd ? FindTable("End") : null);
+		}
+
+		/// <summary>
+		/// If the supplied transition is valid, creates a new link from the transition index of the node built for <value>originName</value> to the target node.
+		/// </summary>
+		/// <param name="nodes">Nodes built for the process elements, keyed by element name.</param>
+		/// <param name="originName">Name of the process element.</param>
 		/// <param name="transitions">List of transitions to be analyzed.</param>
-		private void AddTransitions(string originName, IEnumerable<TransitionType> transitions)
+		/// <param name="defaultEnd">Default end node, null if the process declares its own ends.</param>
+		private void AddTransitions(IDictionary<string, TableNode> nodes, string originName,
+			IEnumerable<TransitionType> transitions, TableNode defaultEnd)
 		{
 			foreach (var transition in transitions)
 			{
 				try
 				{
-					// The origin is looked up again for each transition. Nodes whose Tag is null,
-					// such as unresolved ones, get no outgoing links.
-					var nodeFrom = FindTable(originName);
-					if (nodeFrom?.Tag == null) continue;
+					// Elements without a node, and nodes whose Tag is null, get no outgoing links.
+					if (!nodes.TryGetValue(originName, out var nodeFrom) || nodeFrom.Tag == null) continue;
 					var index = ((AbstractStep)nodeFrom.Tag).GetTransition(nodeFrom, transition.Name);
-					var nodeTo = FindTable(transition.To);
-					// A target "end" in any letter case falls back to the default "End" node when
-					// no node carries that exact caption.
-					if (nodeTo == null && transition.To.ToLower().Equals("end"))
-						nodeTo = FindTable("End");
+					var nodeTo = FindTarget(nodes, transition.To, defaultEnd);
 					if (nodeTo != null)
 						_Diagram.Items.Add(_Diagram.Factory.CreateDiagramLink(nodeFrom, index, nodeTo, 0));
 				}
